If the kiosk page fails to load, for example because the network is down at boot or drops for a moment, the browser stays on its error page until someone restarts the app. The kiosk should retry on its own and come back to the configured page.

Today the window sets `webView.Source` once, from `App.Settings.BrowseUrl`, in `MainWindow_Loaded`. `WebView_Initialized` only turns off accelerator keys and the default context menus. Nothing reacts to how a navigation ends. If the machine boots before the network is up, or the connection drops while the page loads, WebView2 shows its built-in error page and stays there. An unattended kiosk has nobody to press reload, and accelerator keys are off, so F5 would not work anyway.

I will subscribe to `CoreWebView2.NavigationCompleted` in `WebView_Initialized`, the point where `CoreWebView2` is known to exist. On a failed navigation I start a `DispatcherTimer`. When it fires, it navigates back to `App.Settings.BrowseUrl`. I chose going back to the configured URL over `Reload()` on purpose. A kiosk should return to its home page, and a failed first load leaves nothing useful to reload. A `DispatcherTimer` keeps the tick on the UI thread, where `webView` may be touched, and it needs no async code in a file that has none. I create it once as a field with a fixed 10-second interval, so retries do not hammer a dead network.

There are a few edge cases. A navigation that is cut short by a newer one reports `OperationCanceled`; that is not a real failure, so it must not schedule a retry. A successful navigation stops the timer, so a pending retry cannot pull the visitor away from a page that loaded after all. Each failure calls Stop and then Start, so repeated failures restart the countdown instead of stacking ticks. The tick stops the timer before navigating, and if that attempt also fails, a new retry is scheduled. The change needs `using System.Windows.Threading`.

Example: with the network down, the first load ends with `IsSuccess` false. Today the error page stays up forever. With the change, about 10 seconds later the configured URL is requested again, and this repeats until a load succeeds. Example: a visitor clicks a link while another page is still loading. The first navigation ends as `OperationCanceled`, and no retry happens, both before and after the change. A test should pin down these two cases and check that a success clears a pending retry.

@@ -8,11 +8,13 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace InfoKioskIxridex2
 {
     public partial class MainWindow : Window
     {
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
         private bool _isWritingCode = false;
         private string _keyInput = "";
 
@@ -28,6 +30,27 @@
         {
             webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            _retryTimer.Tick += RetryTimer_Tick;
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _retryTimer.Stop();
+                return;
+            }
+            // A cancelled navigation was replaced by a newer one, so only real failures schedule a retry.
+            if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled) return;
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            webView.CoreWebView2.Navigate(App.Settings.BrowseUrl);
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
